Pausing only works when the game runs at normal speed: at any other time scale, such as slow motion, the pause button does nothing. Restarting or retrying while paused also reloads the scene frozen, because the zero time scale carries over. Pause should freeze the game at any speed, resume at the same speed, and never leave a reloaded level stuck.

Today `pause` toggles between exactly two values. If `Time.timeScale` is 0 it becomes 1. If it is 1 it becomes 0. Any other value falls through both branches, and its doc comment says as much. At 0.5 the button is a silent no-op and the player cannot pause at all. Resuming also always jumps to 1, so any speed the game had before pausing is lost. The other gap is in `restart` and `ReTry`. Both call `SceneManager.LoadScene` straight away. `Time.timeScale` is global and survives a scene load, so pressing retry from a pause menu starts the new level at a time scale of 0, and it stays frozen until someone presses pause again.

I want pause to remember the speed it interrupted. A float field, `timeScaleBeforePause`, starts at 1f. When pausing from any non-zero scale, I store the current scale and then set 0. When already at 0, I restore the stored value. I considered widening the second branch to "anything but 0" and still resuming to 1, but that only fixes half the problem, because slow motion would still be thrown away on resume. Storing the value costs one field and keeps `pause` as the single toggle the buttons already call, so no button wiring changes.

For the reload case I add a small private helper, `ResumeIfPaused`, which restores the stored scale only when the scale is currently 0. `pause` uses it for its resume branch, and `restart` and `ReTry` call it just before loading the scene. That keeps the "what does resuming mean" rule in one place. It also avoids forcing 1 on every reload, which would stomp on a deliberate speed. Whether the ui singleton survives the reload is not something I rely on. The scale is restored before `LoadScene` runs, so the new scene starts unfrozen either way.

Example values. Starting at 0.5, the present code leaves pause doing nothing, and the scale stays 0.5. With the new code the first press stores 0.5 and sets 0, and the second press sets 0.5 again. Starting at 1, both versions go 1 → 0 → 1. If the scale is 0 because something else set it before any pause, the field still holds its default 1f, so pause resumes to 1, exactly as today. Pausing and then pressing `ReTry` currently loads the scene at 0; afterwards it loads at the speed that was running before the pause.

A test should pin down the round trip at 1 and at a fractional scale. It should check that a reload while paused leaves `Time.timeScale` at the stored value. It should also check that a reload while not paused leaves the scale untouched. The doc comment on `pause` describes the old 0/1-only behaviour, so it has to be rewritten to match.

@@ -19,6 +19,9 @@
 
     bool hadReward;
 
+    // Time scale to go back to when the game is resumed from pause.
+    float timeScaleBeforePause = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +30,8 @@
 
     public void restart()
     {
+        // Time scale survives scene loads, so never reload a frozen scene.
+        ResumeIfPaused();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -115,21 +120,31 @@
 
     public void ReTry()
     {
+        ResumeIfPaused();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
-    /// Toggles only between 0 and 1; any other time scale is left unchanged.
+    /// Freezes the game from any time scale, remembering it, or restores that scale when already paused.
     /// </summary>
     public void pause()
     {
         if(Time.timeScale == 0)
         {
-            Time.timeScale = 1;
+            ResumeIfPaused();
         }
-        else if (Time.timeScale == 1)
+        else
         {
+            timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
+        }
+    }
+
+    void ResumeIfPaused()
+    {
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = timeScaleBeforePause;
         }
     }
 
